The paged stay area list goes wrong on a few edge inputs. Door names that contain an ampersand, an angle bracket or a carriage return come back in the entry and exit door columns as XML escapes, not as they were typed. A page number of 0 or less gives an empty table even when areas exist, and a very high page number makes the query fail with an overflow error. Names should read exactly as stored for these characters, a page number below 1 should mean the first page, and a page far past the end should simply be empty. Ordinary pages must stay as they are.

GetPage builds one SQL text in two steps. The inner part selects the StayAreas rows that match the where text plus two computed columns, InDoorNames and OutDoorNames, and the outer part numbers those rows with ROW_NUMBER and keeps the ones between two bounds. Both steps are fine for usual input, and both have an edge where the result is wrong without any obvious mistake by the caller.

The first edge is in the door columns. Each subquery glues ',' + DoorName together with for xml path('') and lets stuff cut the leading comma. The clause is used here only as a way to concatenate, but it still produces XML text, so SQL Server escapes what XML reserves. An ampersand becomes &amp;, the angle brackets become &lt; and &gt;, and a carriage return becomes &#x0D;. Nothing in the present subqueries turns those back.

Take an area with two entry doors named R&D Lab and Gate. Apart from the order, which the subquery does not fix, InDoorNames is R&amp;D Lab,Gate today. With the escapes undone it is R&D Lab,Gate, which is what the door is called. An area whose doors have plain names, such as A and B, gives A,B both before and after, because there is nothing to replace.

The usual cure is to add the type directive and read the text back with .value. I considered it and decided against it. With type, SQL Server refuses characters that XML does not allow at all, such as most control characters, and raises an error for the whole query. Today such a character merely appears as an escape in one cell. One badly imported door name would then take down a full page of areas, which is a poor trade for an edge case fix.

So I undo the four escapes with replace. The order matters: &amp; has to go last. Every ampersand in the raw output begins an escape, so a door literally named &lt; arrives as &amp;lt;. Replacing &lt; first finds nothing there, and replacing &amp; at the end yields &lt;, the stored name. Doing &amp; first would turn it into &lt; too early and then into a bare bracket.

The area with no doors needs to keep its NULL. The inner select over no rows gives NULL, stuff passes it on, and replace of NULL is NULL as well, so a caller that tests for DBNull is not affected. The comma that stuff removes is never part of an escape, so it makes no difference that the cut happens before the replacements.

The two subqueries differ only in the IOFlag value, and four nested replacements written out twice would be easy to get out of step. I put the text in a private method, DoorNamesSql, that takes the flag and is called with 0 and 1. It relies on the outer query naming StayAreas as SA, which I state in its summary. The results go in as format arguments, exactly as the where text already does, so the format string only gains two placeholders.

The second edge is the page number. The bounds are ({1} - 1) * {2} + 1 and {1} * {2}, and nr starts at 1. With pageIndex 0 and pageSize 20 that is rows -19 to 0, which matches nothing, so the list looks empty although areas exist. StayAreasBll hands pageIndex straight on to GetPage, so nothing at that level corrects it. Reading anything below 1 as page 1 gives rows 1 to 20, which is what someone opening the list expects. Throwing would be the other choice, but a pager probably sends 0 when it has just shown an empty result, and that is no reason to fail.

The third edge is in the same expression. The two numbers are placed in the SQL as literals, and SQL Server multiplies int literals as int. With pageIndex 200000000 and pageSize 20 the upper bound would be 4000000000, beyond 2147483647, and the query ends in an arithmetic overflow. Worked out in C# as long, the bounds are 3999999981 and 4000000000, and the query quietly returns no rows. A product of two int values always fits in long, so that arithmetic cannot overflow in turn.

I leave pageSize alone. For any size below 1 the last row is smaller than the first, so between matches nothing, and that holds under the old formula and the new one. Inventing a default size would hide a caller's mistake and choose a number this method has no basis for. For ordinary arguments the bounds are the same: page 3 of size 10 is rows 21 to 30 either way, still ordered by AreaID descending.

The comments need to follow. The summary should say what happens below page 1, past the end and with a size below 1, and the file header should mention both the page rule and the plain door names. The explanation of the concatenation belongs with DoorNamesSql. One thing still has to be checked outside this class: whether a screen or export puts InDoorNames or OutDoorNames into markup as it stands, since it would have been showing the escaped form correctly by accident.

A test against a real SQL Server database should pin down an area with doors named R&D Lab, <Gate> and the literal &lt;, all returned as stored, and an area with no doors still giving NULL. It should also compare page 0 and page -1 with page 1, ask for page 200000000 of size 20 and expect an empty table, and confirm that pages 1 and 2 of a small size neither overlap nor skip an area.

@@ -1,7 +1,8 @@
 /*
  * Repository for StayAreas and their StayDoors, where IOFlag 0 marks an entry door and 1 an exit
  * door. GetPage returns a paged table of areas with both door sets joined into comma-separated
- * names. GetDoorsForSelect lists doors not yet bound to another area. DeleteDoorsAndRecord clears
+ * names, spelled as they are in DoorList, and reads a page number below 1 as the first page.
+ * GetDoorsForSelect lists doors not yet bound to another area. DeleteDoorsAndRecord clears
  * an area's doors and StayIORecord rows, and GetStayPeopleCount counts distinct employees in
  * StayIORecord.
  */
@@ -50,24 +51,52 @@
         /// <summary>
         /// The where argument is appended as raw text after WHERE 1=1, so it must begin with AND.
         /// Rows are always ordered by AreaID descending, and page p of size s covers rows (p-1)*s+1
-        /// to p*s.
+        /// to p*s. A pageIndex below 1 is read as page 1. A page past the last row, however far, and
+        /// a pageSize below 1 both give a table without rows. InDoorNames and OutDoorNames carry
+        /// ampersands, angle brackets and carriage returns as plain characters, not as XML escapes.
         /// </summary>
         public DataTable GetPage(string where, int pageIndex, int pageSize)
         {
-            // Each subquery concatenates ',' + DoorName over the area's doors with FOR XML
-            // PATH(''), and STUFF removes the leading comma. Doors A and B give 'A,B', while an
-            // area with no doors gets NULL.
+            // One subquery per door set: IOFlag 0 for the entry doors, 1 for the exit doors.
             var tbl = string.Format(
   @"(SELECT SA.*,
-(select stuff((select ','+ D.DoorName from StayDoors SD INNER JOIN DoorList D ON D.DoorID=SD.DoorID WHERE SD.AreaID=SA.AreaID AND SD.IOFlag=0 for xml path('')),1,1,'')) InDoorNames,
-(select stuff((select ','+ D.DoorName from StayDoors SD INNER JOIN DoorList D ON D.DoorID=SD.DoorID WHERE SD.AreaID=SA.AreaID AND SD.IOFlag=1 for xml path('')),1,1,'')) OutDoorNames
-FROM StayAreas SA WHERE 1=1 {0})a", where);
+{1} InDoorNames,
+{2} OutDoorNames
+FROM StayAreas SA WHERE 1=1 {0})a", where, DoorNamesSql(0), DoorNamesSql(1));
+
+            // nr starts at 1, so page 0 or a negative page would match no row at all. The bounds
+            // are worked out here as long, because SQL Server multiplies int literals as int and
+            // fails once the product passes 2147483647.
+            long page = pageIndex < 1 ? 1 : pageIndex;
+            long firstRow = (page - 1) * pageSize + 1;
+            long lastRow = page * pageSize;
 
             var sql = string.Format(@"with CTE as(select *, ROW_NUMBER() over(order by {3} {4}) nr from {0})
-                    select  *  from CTE where nr between (({1} - 1) * {2} + 1) and ({1} * {2}) ",
-                     tbl, pageIndex, pageSize, "a.AreaID", "Desc");
+                    select  *  from CTE where nr between {1} and {2} ",
+                     tbl, firstRow, lastRow, "a.AreaID", "Desc");
 
             return DataBaseCom._db.ExecuteDataTable(sql, null);
+        }
+
+        /// <summary>
+        /// Builds the subquery that joins the names of an area's doors with the given IOFlag. The
+        /// surrounding query must expose StayAreas under the alias SA. Doors A and B give 'A,B',
+        /// while an area with no such doors gives NULL.
+        /// </summary>
+        private static string DoorNamesSql(int ioFlag)
+        {
+            // FOR XML PATH('') concatenates ',' + DoorName and STUFF removes the leading comma.
+            // FOR XML also escapes reserved characters, so the escapes are turned back here.
+            // '&amp;' must come last, or a door really named '&lt;' would end up as '<'.
+            // The TYPE directive is avoided because it fails the whole query when a name holds
+            // a control character that XML does not allow.
+            return string.Format(
+                @"(select replace(replace(replace(replace(
+stuff((select ','+ D.DoorName from StayDoors SD INNER JOIN DoorList D ON D.DoorID=SD.DoorID WHERE SD.AreaID=SA.AreaID AND SD.IOFlag={0} for xml path('')),1,1,''),
+'&lt;','<'),
+'&gt;','>'),
+'&#x0D;',char(13)),
+'&amp;','&'))", ioFlag);
         }
 
         public void DeleteDoorsAndRecord(int areaID)
